When a list is mirrored into a DataTable, every column other than the object column must match a public property of the item type. If it doesn't, the update throws KeyNotFoundException. Grids often carry extra columns that the caller fills in itself, such as a note or a running total, and those tables cannot be kept in step with the list today.

Callers should be able to ask for such columns to be left alone. Kept rows should keep whatever those columns hold, and new rows should start from the column default. The current strict behaviour must stay the default.

UpdateTable in DataEditableItemList builds a dictionary of public properties from the first item's type, keyed by name. It then walks the list. For an item that already has a row, it goes over every column of the table. The column named "object" gets the item itself. Every other column is filled by looking up PropertiesByName[dc.ColumnName] and reading the property. For an item without a row, it builds an ArrayList in column order the same way, creates a row with NewRow, assigns the list to ItemArray and inserts the row after the last handled one.

The dictionary indexer is the weak point. The summary says so itself: every other column name must be a public property of the first item's type, or the lookup throws KeyNotFoundException. So the table's shape is dictated entirely by the item class. A grid that wants one extra column of its own cannot use UpdateTable at all. That might be a flag the user ticks, a value computed from another source, or a note. The caller would have to drop the column, rebuild it after every refresh, or write its own sync. The list types are used as grid sources in a generic data browser, so a table with a few extra display columns is a realistic need.

Take a table with columns object, Name and Total, where the item type has a Name property but no Total. Suppose there is a row for an item with key 5 whose Total cell holds 12.5. Today, refreshing that row sets "object" and Name, then throws KeyNotFoundException on Total. Probably the stale rows have already been taken out by then, and earlier items may already be refreshed, so the caller is left with a table that is half in step. A new item with key 8 fails the same way while its ArrayList is being built, before any row is inserted.

What I want is an opt-in. I add an overload, UpdateTable(DataTable, bool), whose flag says that columns with no matching property are kept rather than treated as an error. The existing UpdateTable(DataTable) stays virtual and simply forwards with false, so every current caller and every subclass override keeps exactly today's results and exceptions. The new overload is virtual too, in the same spirit as the rest of the class.

I considered two other ways. The first is to always skip unknown columns silently. That would turn a clear error into silent data loss for callers who misspell a column and rely on the exception today. The second is a list of column names to ignore. That is more precise, but the caller then has to keep two descriptions of the table in step. The plain flag matches what the property lookup already decides, and it keeps the strict path untouched.

For a kept row, the flag means the column is not written at all, so whatever the caller put there survives the refresh. I express this as an extra else-if in front of the property branch. It only skips when the flag is set and the name is missing from PropertiesByName. When the flag is false, control falls through to the same indexer as before and throws the same KeyNotFoundException.

New rows need a value in every position, because ItemArray matches its entries to the table's columns by position. I move the NewRow call ahead of the column loop. For an unmatched column I put the row's own current value, dr[dc], into the ArrayList. A freshly made row holds the column's DefaultValue there, or the next auto-increment value if the column has one, so assigning it back through ItemArray leaves that value in place. I avoid putting null into the array, so nothing depends on how ItemArray treats null entries. The matched columns and the object column go into the array exactly as before, and the row is still inserted at iRow + 1.

Moving NewRow earlier changes nothing observable on the strict path. NewRow does not attach the row to the table, and the row is only inserted after ItemArray is set. If a property lookup throws, a detached row is discarded instead of never being made. The variable name dr in the else block does not clash with the dr in the sibling if block.

With the flag set, the example plays out as follows. The row for key 5 gets its object and Name refreshed, and Total stays 12.5. The new row for key 8 gets its object and Name, and Total is DBNull unless the column was given a DefaultValue, in which case it carries that value. A column that does match a property, like Name, is read from the item whether or not the flag is set.

Some edge cases still hold. An empty list leaves PropertiesByName empty, but there are no items to fill, so only removals happen, as before. The "object" column is still tested first, so it is never treated as unmatched. The properties still come from the first item only, so a column that matches a property of a later item's subtype but not of the first item counts as unmatched under the flag. I extend the comment near PropertiesByName to say that these names are what the flag is checked against. The duplicate-key remark in the summary stays true, since the dictionary fill is untouched.

Besides the code paths, the documentation needs work. The existing summary stays on the old overload because it still describes that one exactly. The new overload gets its own summary describing what happens to kept and new rows under the flag.

A test should pin down several things. One-argument UpdateTable with an extra column still throws KeyNotFoundException. With the flag, a prefilled value in an extra column survives a refresh of an existing row. A new row gets the column's DefaultValue in that column. Matched columns are refreshed in both cases. New rows still land after the previous item's row, for example list keys 3, 7, 9 with rows for 3 and 9 placing 7 right after 3.

@@ -186,6 +186,18 @@
         /// </summary>
         public virtual void UpdateTable(DataTable pTable)
         {
+            UpdateTable(pTable, false);
+        }
+
+        /// <summary>
+        /// Works as UpdateTable(DataTable) does. When pKeepUnmatchedColumns is false, the result
+        /// is the same. When it is true, a column whose name is no public property of the first
+        /// item's type is left to the caller instead of throwing KeyNotFoundException: a kept row
+        /// keeps the value the column holds, and a new row gets the value NewRow gives it, which is
+        /// the column's DefaultValue. Such columns can hold values the caller fills in itself.
+        /// </summary>
+        public virtual void UpdateTable(DataTable pTable, bool pKeepUnmatchedColumns)
+        {
             List<DataRow> RemoveRows = new List<DataRow>();
             Dictionary<int, DataRow> Rows = new Dictionary<int, DataRow>();
 
@@ -210,7 +222,8 @@
             int iRow = -1;
             Dictionary<string, PropertyInfo> PropertiesByName = new Dictionary<string, PropertyInfo>();
             // Properties come from the first item only, so every item is read as that type; an
-            // empty list skips this step and only removes rows.
+            // empty list skips this step and only removes rows. With pKeepUnmatchedColumns, a column
+            // counts as unmatched when its name is not among these.
             if (this.Count > 0)
             {
                 foreach (PropertyInfo p in this[0].GetType().GetProperties())
@@ -234,6 +247,10 @@
                         {
                             dr["object"] = dei;
                         }
+                        else if (pKeepUnmatchedColumns && !PropertiesByName.ContainsKey(dc.ColumnName))
+                        {
+                            // No property to read, so the row keeps what the column holds.
+                        }
                         else
                         {
                             dr[dc] = PropertiesByName[dc.ColumnName].GetValue(dei, null);
@@ -242,6 +259,9 @@
                 }
                 else
                 {
+                    // The row is made first so an unmatched column can take the value NewRow gave
+                    // it; the row stays detached until it is inserted below.
+                    DataRow dr = pTable.NewRow();
                     ArrayList ar = new ArrayList();
                     foreach (DataColumn dc in pTable.Columns)
                     {
@@ -249,12 +269,15 @@
                         {
                             ar.Add(dei);
                         }
+                        else if (pKeepUnmatchedColumns && !PropertiesByName.ContainsKey(dc.ColumnName))
+                        {
+                            ar.Add(dr[dc]);
+                        }
                         else
                         {
                             ar.Add(PropertiesByName[dc.ColumnName].GetValue(dei, null));
                         }
                     }
-                    DataRow dr = pTable.NewRow();
                     dr.ItemArray = ar.ToArray();
                     // A new item goes right after the previously handled item's row; for the first
                     // item that is row 0.
